Both sets of device-type titles can only be compared whole. When a longer text begins with a title, such as "ECP820 100", a caller has to test prefixes itself, and that goes wrong because "ECP" also begins that text. "FMT" and "FMTP", or "4700" and "4700IS", clash in the same way.

For each set, callers should be able to pass in a text and get back the title it begins with: the most specific one, never a fragment of a longer word, and null if there is none. All existing constants and their values must stay as they are.

The two classes are plain holders of public constants. They name the titles but give no help in using them, and the comments carry the burden instead: they warn that "ECP" is a prefix of "ECP820", that "FMT" is a prefix of "FMTP", and that "8712E" and "8732E" are prefixes of "8712ES" and "8732ES". The advice is to compare exactly. That works when the caller holds just the title, and fails as soon as something follows it.

Take the text "ECP820 100". An exact comparison with TYPE_NeptuneLNG is false because of the trailing part, and so is one with TYPE_800_ECP. A starts-with test is true for both, so the answer depends on which constant the caller happens to try first. With "4700IS-2" the same happens between TYPE_4700 and TYPE_4700IS. The knowledge needed to decide this is the full set of titles, which lives here, so the lookup belongs here too.

Two rules are needed, and neither is enough alone. The first is that a title counts only if the text ends right after it or the next character is neither a letter nor a digit. That rejects "ECP" in "ECP820 100", since "8" follows, and "4700" in "4700IS-2", since "I" follows. It also stops an unknown word such as "FMTX" from being reported as "FMT", which picking the longest prefix by itself would do.

The second rule is that the longest title left wins. Some titles contain a space, so the boundary rule alone leaves a tie: the text "8712EM/8732EM HART 7" begins with the whole title "8712EM/8732EM", followed by a space, and also with the longer title that equals the entire text. Taking the longer one gives the HART 7 title. Because length decides, the order of the entries in the lists does not matter, and nobody has to remember to put a specific title before a general one.

With that in place, TitleAtStartOf on the first class gives "ECP820" for "ECP820 100" and "4700IS" for "4700IS-2", while a bare "ECP" still gives "ECP". A text that begins with no title gives null, and so does a null text, so a caller has one result to check for. The comparison is ordinal, so it is case-sensitive and does not depend on the culture of the machine. Leading spaces are not skipped; a text has to begin with the title. A title followed by punctuation does count, so "4700.5" reads as "4700", which I accept because a separator after a title is the very case this is meant for.

I keep the two sets apart, with one method on each class, instead of searching both at once. The caller then knows which set the answer came from, and the existing split keeps its meaning. The matching itself is shared: the second class calls the internal LongestAtStart on the first, so the two cannot drift apart in their rules. Only the lists differ.

The lists are written out by constant name. Reading the constants by reflection would avoid listing them twice, but it would also turn any public string constant added later for another purpose into a title without anyone deciding so. The cost is that a new title has to go into its list as well, and I say so in the comment on the first list. Using the names and not the literal texts means a changed value is picked up in the lookup without further work.

The constants keep their names and values, so code that compares against them behaves as it does today. One point in the header matters more now: the values are compiled into referencing assemblies, while the lookup returns the strings built into this one. If a title changes and a caller is not rebuilt, the returned title and the caller's constant would disagree, so that sentence stays. The claim that there is no logic here has to go, and the prefix comments should say that a plain starts-with test is the problem and point to the new method.

Tests should feed every constant of each class to its own lookup and expect the same string back; walking the constants by reflection in the test would also catch one missing from a list. Beyond that I want the prefix pairs with trailing text, "FMTX" giving null, the HART 7 title with and without text after it, and null and empty input giving null. A lower-case "ecp" should give null too, to pin the ordinal comparison.

@@ -1,8 +1,11 @@
 /*
- * Holds two sets of fixed device-type title strings as public constants, with no logic or state.
- * Because they are C# const fields, their values are compiled into every referencing assembly, so
- * a changed string takes effect only after those callers are rebuilt.
+ * Holds two sets of fixed device-type title strings as public constants, each with a lookup that
+ * finds the title a longer text begins with.
+ * Because the titles are C# const fields, their values are compiled into every referencing
+ * assembly, so a changed string takes effect only after those callers are rebuilt.
  */
+using System;
+
 namespace ProLink.Controls
 {
     /// <summary>
@@ -22,8 +25,8 @@
         public const string TYPE_700_CORE = "CP";
         public const string TYPE_NeptuneLNG = "ECP820";
         /// <summary>
-        /// "ECP" is a prefix of the TYPE_NeptuneLNG value "ECP820", so only an exact comparison
-        /// tells these two apart, not a starts-with test.
+        /// "ECP" is a prefix of the TYPE_NeptuneLNG value "ECP820", so a plain starts-with test
+        /// confuses these two; compare exactly or use TitleAtStartOf.
         /// </summary>
         public const string TYPE_800_ECP = "ECP";
         public const string TYPE_2400_ANALOG = "2400SA";
@@ -32,7 +35,7 @@
         public const string TYPE_FMT = "FMT";
         public const string TYPE_2200S = "2200S";
         /// <summary>
-        /// Likewise "FMT" is a prefix of "FMTP", so the two differ only under exact comparison.
+        /// Likewise "FMT" is a prefix of "FMTP", so a plain starts-with test confuses the two.
         /// </summary>
         public const string TYPE_FMT_PROFIBUS = "FMTP";
         public const string TYPE_IFT_9701_03 = "IFT9701/03";
@@ -53,6 +56,42 @@
         public const string TYPE_4700 = "4700";
         public const string TYPE_1600C = "1600C";
         public const string TYPE_4700IS = "4700IS";
+
+        // Every title above; a new title must be added here too. The order does not matter.
+        private static readonly string[] Titles =
+        {
+            TYPE_2700_CONFIGIO, TYPE_2700_FIELDBUS, TYPE_1500, TYPE_2700_ISOUTPUT, TYPE_1700_ISOUTPUT,
+            TYPE_1700_ANALOG, TYPE_2700_ANALOG, TYPE_2700_PROFIBUS, TYPE_700_CORE, TYPE_NeptuneLNG,
+            TYPE_800_ECP, TYPE_2400_ANALOG, TYPE_2400_DEVICENET, TYPE_2400_PROFIBUS, TYPE_FMT,
+            TYPE_2200S, TYPE_FMT_PROFIBUS, TYPE_IFT_9701_03, TYPE_RFT_9712, TYPE_RFT_9739,
+            TYPE_SERIES3000, TYPE_MVD_9739, TYPE_2500, TYPE_Gen5, TYPE_5700IS, TYPE_5700E,
+            TYPE_5700F, TYPE_5700P, TYPE_Mercury, TYPE_4200, TYPE_ALTUS_NOC, TYPE_1600E,
+            TYPE_4700, TYPE_1600C, TYPE_4700IS
+        };
+
+        /// <summary>
+        /// Returns the title of this set that the text begins with, or null if there is none.
+        /// </summary>
+        public static string TitleAtStartOf(string text)
+        {
+            return LongestAtStart(text, Titles);
+        }
+
+        // A title counts only if no letter or digit follows it; the longest such title wins.
+        internal static string LongestAtStart(string text, string[] titles)
+        {
+            string found = null;
+            foreach (string title in titles)
+            {
+                bool matches = text != null && text.StartsWith(title, StringComparison.Ordinal)
+                    && (text.Length == title.Length || !char.IsLetterOrDigit(text[title.Length]));
+                if (matches && (found == null || title.Length > found.Length))
+                {
+                    found = title;
+                }
+            }
+            return found;
+        }
     }
 
     /// <summary>
@@ -73,9 +112,25 @@
         public const string TYPE_8782 = "8782";
         /// <summary>
         /// "8712E" and "8732E" are prefixes of the TYPE_8712E and TYPE_8732E values "8712ES" and
-        /// "8732ES", so only an exact comparison separates each pair.
+        /// "8732ES", so a plain starts-with test confuses each pair.
         /// </summary>
         public const string TYPE_8712EModel = "8712E";
         public const string TYPE_8732EModel = "8732E";
+
+        // Every title above, as in DeviceTagTitle.
+        private static readonly string[] Titles =
+        {
+            TYPE_8800D, TYPE_8600D, TYPE_8800DHR7, TYPE_8712E, TYPE_8712H, TYPE_8732E, TYPE_8732EHR7,
+            TYPE_8732E_8712E, TYPE_8732E_8712E_H7, TYPE_8782, TYPE_8712EModel, TYPE_8732EModel
+        };
+
+        /// <summary>
+        /// Returns the title of this set that the text begins with, or null if there is none.
+        /// The longest one wins: "8712EM/8732EM HART 7" is not taken for "8712EM/8732EM".
+        /// </summary>
+        public static string TitleAtStartOf(string text)
+        {
+            return DeviceTagTitle.LongestAtStart(text, Titles);
+        }
     }
 }
